When an action finishes with very long return code details, the end broadcast can exceed what Android accepts in one transaction. The send then throws, and the requester learns nothing: neither the return code nor the intent id arrives, although both are small and known. The requester should still get its end broadcast in that case, with the same action, return code and intent id and with the details extra left out, and the log should say that the details were dropped. Reports that fit must go out exactly as today, and any other send failure must keep surfacing as it does now.

SendEndBroadcast builds a single intent from the EndBroadcastInfo, puts the return code and the intent id on it, adds the details when they are non-empty, and hands it to the broadcast sender. The details go in whole, whatever their length. Android carries an intent's extras through a binder transaction, and that has a size limit. Past the limit the platform raises TransactionTooLargeException, and nothing in this method deals with it.

The consequence is out of proportion to the cause. The two extras a requester needs in order to match and judge its request are tiny, yet they are lost because they share an intent with an optional text. The exception also leaves SendEndBroadcast, and since the executor is constructed by the service with itself as the context, it probably ends up in the service. According to the header comment, a failure is described by the action itself, so long details most likely come from exception texts, which is just when the requester most needs an answer.

Two inputs show the difference. With details "file not found", the present lines send one intent carrying all three extras, and the new lines do the same: the first attempt succeeds and the fallback never runs. With details of two million characters, the present lines build an intent the platform refuses, the send throws and no report arrives. Under the new lines the same first attempt fails, the failure is recognised as an oversized transaction, a notice is logged, and a second intent goes out with the same action, return code and intent id but no details extra.

I considered cutting the details to a fixed length before sending. That needs a number, and no number is right: the transaction buffer is shared by everything the process has in flight, so a text that passes at one moment can fail at another. A cut would also change reports that get through today, and half a text could mislead a receiver that interprets it. Leaving the extra out uses a state receivers already have to handle, because empty details are never put on the intent. The cost is that the requester cannot tell dropped details from details that never existed. I accept that, since a new extra would alter the contract with receivers, and the notice in the log records the drop.

The fallback has to be narrow. Repeating a send after any exception could deliver the report twice if the sender addresses several receivers and fails partway. An oversized intent is practically as large for each of them, so it should already fail on the first. I therefore catch only when there are details to drop and the exception is an oversized transaction. Everything else passes through the filter untouched, including an oversized failure on a report without details, where a second attempt would be identical.

Recognising the failure takes some care. Android usually wraps TransactionTooLargeException in a runtime exception, so testing only the outermost type would miss it. I walk the chain, following InnerException and, where that is empty on a Java throwable, its Cause. This needs the Android.OS namespace, while Throwable is written with its full name so that Java.Lang does not bring a second Exception type into scope.

For the second attempt I build a fresh intent instead of removing the extra from the first one. An explicit broadcast sender probably sets a component on the intent it receives, and reusing that object could change how the second send resolves. Moving the construction into one helper with a switch for the details keeps both attempts identical in every other extra. The header comment also needs a sentence, because it describes what gets sent.

A test should pin down four cases: short details give one send with the extra present; an oversized failure, both bare and wrapped, gives a second send without the extra and with the code and id intact; an unrelated exception propagates after one attempt; and an oversized failure with empty details also propagates. It still has to be checked that the sender lets the platform's exception through and does not swallow it. The report that Download defers probably travels by another route, so this change does not claim to cover it.

@@ -3,9 +3,12 @@
  * for the given action and then executes the action. If anything throws, it asks the same action
  * to describe the failure instead. Whatever EndBroadcastInfo comes back is sent as a broadcast.
  * Null sends nothing, which is how Download defers its report until the file finishes.
+ * If the return code details make the broadcast too large for Android to carry, it is sent
+ * again without them.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Ixritec.SalesFolderService.Client.MonoAndroid.IntentMandatoryParamsChecking;
 using Ixritec.SalesFolderService.Client.MonoAndroid.SalesFolderActionExecuting.Downloading;
 using DalleZo.AndroidServices.Core;
@@ -53,21 +56,45 @@
             if (endBroadcastInfo != null)
             {
                 _logger.LogNotice($"SendEndBroadcast -> action: {endBroadcastInfo.Action}, return code: {endBroadcastInfo.ReturnCode}{(AreThereReturnDetails(endBroadcastInfo.ReturnCodeDetails) ? $", return code details: {endBroadcastInfo.ReturnCodeDetails}" : string.Empty)}");
-                var intent = new Intent(endBroadcastInfo.Action);
-                intent.PutExtra(BroadcastExtraDataName.ReturnCode, endBroadcastInfo.ReturnCode);
-                intent.PutExtra(BroadcastExtraDataName.IntentId, endBroadcastInfo.IntentId);
-                // Details are added only when non-empty, so a receiver sees the extra absent
-                // rather than empty.
-                if (AreThereReturnDetails(endBroadcastInfo.ReturnCodeDetails))
+                try
                 {
-                    intent.PutExtra(BroadcastExtraDataName.ReturnCodeDetails, endBroadcastInfo.ReturnCodeDetails);
+                    _explicitBroadcastSender.Send(CreateEndBroadcastIntent(endBroadcastInfo, true));
                 }
-                _explicitBroadcastSender.Send(intent);
+                catch (Exception exception) when (AreThereReturnDetails(endBroadcastInfo.ReturnCodeDetails) && IsTransactionTooLarge(exception))
+                {
+                    // The return code and the intent id still have to reach the requester.
+                    _logger.LogNotice("SendEndBroadcast -> return code details too large, sending without them");
+                    _explicitBroadcastSender.Send(CreateEndBroadcastIntent(endBroadcastInfo, false));
+                }
             }
+        }
+        // Each send gets its own intent, so nothing set on one during sending carries over.
+        private static Intent CreateEndBroadcastIntent(EndBroadcastInfo endBroadcastInfo, Boolean includeReturnDetails)
+        {
+            var intent = new Intent(endBroadcastInfo.Action);
+            intent.PutExtra(BroadcastExtraDataName.ReturnCode, endBroadcastInfo.ReturnCode);
+            intent.PutExtra(BroadcastExtraDataName.IntentId, endBroadcastInfo.IntentId);
+            // Details are added only when wanted and non-empty, so a receiver sees the extra
+            // absent rather than empty.
+            if (includeReturnDetails && AreThereReturnDetails(endBroadcastInfo.ReturnCodeDetails))
+            {
+                intent.PutExtra(BroadcastExtraDataName.ReturnCodeDetails, endBroadcastInfo.ReturnCodeDetails);
+            }
+            return intent;
         }
         private static Boolean AreThereReturnDetails(string? returnDetails)
         {
             return !string.IsNullOrEmpty(returnDetails);
         }
+        private static Boolean IsTransactionTooLarge(Exception exception)
+        {
+            // Android usually wraps the exception, so the whole chain of causes is searched.
+            Exception? current = exception;
+            while (current != null && !(current is TransactionTooLargeException))
+            {
+                current = current.InnerException ?? (current as Java.Lang.Throwable)?.Cause;
+            }
+            return current != null;
+        }
     }
 }
